Manual moves on the DA1 driver only work along one axis. Asking the driver to move the mount north-east, north-west, south-east or south-west does nothing: no byte reaches the controller, and releasing the button afterwards stops whichever axis was used last. Users who centre an object with a diagonal control get no response and have to nudge each axis in turn.

Diagonal manual moves should drive both axes together. Releasing a diagonal move should stop both axes, the same way aborting a slew does. Cardinal moves, Stop and guiding must behave exactly as they do now.

The manual-move path in this driver is simple. Move switches on an ePulseDir and calls Stop, East, West, North or South. Each of those writes a single command byte through writeCommand: 77 for East, 75 for West, 72 for North, 80 for South and 11 for Stop. Each also records lastKey, using 0 for Stop, 1 for the RA directions and 2 for the DEC directions. ReleaseMove later reads lastKey and sends the matching release byte: 19, 48 or 69. Move's own doc comment says that diagonal values do nothing, and the switch bears it out, because NorthEast, NorthWest, SouthEast and SouthWest match no case.

The effect on a caller is worse than a silent no-op. Take Move(ePulseDir.NorthWest) on a fresh driver. No byte is written and lastKey keeps its default of 0. When the button is released and ReleaseMove runs, it writes 19, the release that belongs to Stop. If the previous move was East, lastKey is 1 and the release writes 48, which concerns only one of the two axes the user meant to move. So the diagonal request is dropped and its release is sent somewhere else.

The bytes needed for a diagonal already exist in the class. A diagonal is one RA direction plus one DEC direction, and the file has a byte for each. Releasing both axes is also something the class already does: AbortSlew writes 48 and then 69, which are the two release bytes ReleaseMove uses for lastKey 1 and 2. A diagonal move can therefore be built from the existing command set without inventing any new protocol byte. North-east becomes 77 then 72, north-west 75 then 72, south-east 77 then 80, and south-west 75 then 80. The release for any of them is 48 then 69, in the same order AbortSlew uses.

For ordering I follow the rest of the file and send RA first. Guide splits a diagonal guide pulse into an East or West pulse followed by a North or South pulse, and AbortSlew releases RA (48) before DEC (69). Keeping that order means a diagonal move and its release look to the controller like the sequences it already receives.

I add four public methods, one per diagonal, next to the cardinal ones. Each writes its two bytes and sets lastKey to 3. I write them in the same shape as East, North and the others, with a try block, lastKey set after the writes, and the same Spanish communication-error dialog in the catch. I considered one private helper taking two bytes, which would save some lines. But every existing manual move is its own small public method with its own catch, and a caller on the Scope side may well want to call a diagonal directly, the way it can call East today. Four explicit methods fit the file's pattern and give callers a name per direction.

lastKey is a uint, so 3 is a valid value, and no other code path reads it apart from the move methods and ReleaseMove. ReleaseMove gets a case 3 that writes 48 and then 69. Its existing cases 0, 1 and 2 stay as they are. A diagonal release therefore stops both axes, and a cardinal release still sends exactly one byte.

Move gains four cases, each calling the matching diagonal method. The Stop case and the four cardinal cases keep their order and targets. ePulseDir.None, and any other value not listed, still falls through the switch and does nothing. Move's doc comment has to change, because the sentence saying diagonals do nothing becomes false. The new wording says that Stop, the four cardinal directions and the four diagonals act, and that other values do nothing.

Three other comments describe lastKey or the 48/69 pair, and each needs a matching correction. The summary above Stop lists the lastKey values and gains "3 for the four diagonals". The summary on ReleaseMove says it sends "the release byte", singular. It now says a diagonal move gets both release bytes, which is the same pair AbortSlew sends. AbortSlew's summary says it sends the pair ReleaseMove uses for lastKey 1 and 2. That is still true, but it is now incomplete, so it also mentions the diagonal release.

There is a timing detail callers may notice. writeCommand sleeps writeSpeed milliseconds before each byte, and writeSpeed defaults to 150 when the config file is absent. A diagonal move therefore starts the RA axis after one pause and the DEC axis after a second pause. In the default setup the DEC axis starts roughly 150 ms after RA. The release also stops RA first and DEC one pause later. I note this in the doc comment on the diagonal methods rather than trying to avoid it. Bypassing writeCommand, the way FijarVelocidad writes straight to the port, would drop the test-mode check and the pacing the controller probably relies on.

I cannot confirm from the driver alone whether the DA1 controller honours two direction bytes held at once. It probably does, since the manual bytes behave like held keys that are released separately per axis, and the two release bytes are already sent back to back by AbortSlew. If the controller only kept the last direction, the result would be a pure DEC move, which is still no worse than today's silence. This is worth checking on real hardware before relying on it.

Test mode needs a thought. When serialPort is "test", writeCommand returns at once without writing, so a diagonal move writes nothing, but lastKey still becomes 3. That matches the cardinal methods, which also set lastKey in test mode. The following ReleaseMove again writes nothing. As for the catch blocks, writeCommand swallows its own write errors, so in practice the new catch blocks will not fire, exactly like the existing ones. I keep them for consistency and in case writeCommand ever lets errors through.

Guiding is deliberately untouched. PulseGuide, PulseThread, Guide and Pulse use writeGuideCommand with their own RA bytes, 143 and 144, and their own end bytes, 142 and 69. They never read or write lastKey, so a guide pulse in the middle of a manual diagonal behaves as it does today. SetGuideRates and setSpeed are also unaffected, so a diagonal moves at whatever per-axis speeds were last set.

A test should pin down the byte sequences in order. On a connected driver whose port records writes, Move(ePulseDir.SouthEast) should produce 77 then 80, and a following ReleaseMove should produce 48 then 69. Move(ePulseDir.North) followed by ReleaseMove should still produce 72 then 69 alone, which proves the cardinal path did not change. Move(ePulseDir.None) should write nothing and leave lastKey as it was. Further cases are that a diagonal followed by a cardinal move and a release sends only the cardinal release byte, and that in test mode no diagonal writes any byte.

@@ -236,8 +236,8 @@
         }
 
         /// <summary>
-        /// Each manual move records lastKey (0 for Stop, 1 for East/West, 2 for North/South) so
-        /// ReleaseMove can send the matching release byte.
+        /// Each manual move records lastKey (0 for Stop, 1 for East/West, 2 for North/South, 3 for
+        /// the four diagonals) so ReleaseMove can send the matching release bytes.
         /// </summary>
         public void Stop()
         {
@@ -301,6 +301,71 @@
             {
                 writeCommand(80);
 				lastKey = 2;
+            }
+            catch (Exception e)
+            {
+				MessageBox.Show("Error en la comunicación, puede que DA1 esté desconectado o no tenga fijado el modo PC-GUIDE: " + e.Message, "MisaLix DA1 Driver",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Diagonal manual moves start both axes, RA byte first as in Guide, and record lastKey 3
+        /// so ReleaseMove releases both. writeCommand pauses writeSpeed milliseconds before each
+        /// byte, so the DEC axis starts that much later than the RA axis.
+        /// </summary>
+        public void NorthEast()
+        {
+            try
+            {
+                writeCommand(77);
+                writeCommand(72);
+				lastKey = 3;
+            }
+            catch (Exception e)
+            {
+				MessageBox.Show("Error en la comunicación, puede que DA1 esté desconectado o no tenga fijado el modo PC-GUIDE: " + e.Message, "MisaLix DA1 Driver",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        public void NorthWest()
+        {
+            try
+            {
+                writeCommand(75);
+                writeCommand(72);
+				lastKey = 3;
+            }
+            catch (Exception e)
+            {
+				MessageBox.Show("Error en la comunicación, puede que DA1 esté desconectado o no tenga fijado el modo PC-GUIDE: " + e.Message, "MisaLix DA1 Driver",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        public void SouthEast()
+        {
+            try
+            {
+                writeCommand(77);
+                writeCommand(80);
+				lastKey = 3;
+            }
+            catch (Exception e)
+            {
+				MessageBox.Show("Error en la comunicación, puede que DA1 esté desconectado o no tenga fijado el modo PC-GUIDE: " + e.Message, "MisaLix DA1 Driver",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        public void SouthWest()
+        {
+            try
+            {
+                writeCommand(75);
+                writeCommand(80);
+				lastKey = 3;
             }
             catch (Exception e)
             {
@@ -854,7 +919,7 @@
 		}
 
         /// <summary>
-        /// Only Stop and the four cardinal directions act; diagonal values do nothing.
+        /// Stop, the four cardinal directions and the four diagonals act; other values do nothing.
         /// </summary>
         public void Move(ePulseDir direction)
         {
@@ -875,14 +940,26 @@
 				case ePulseDir.South:
                     South();
                     break;
+				case ePulseDir.NorthEast:
+                    NorthEast();
+                    break;
+				case ePulseDir.NorthWest:
+                    NorthWest();
+                    break;
+				case ePulseDir.SouthEast:
+                    SouthEast();
+                    break;
+				case ePulseDir.SouthWest:
+                    SouthWest();
+                    break;
             }
         }
 
 		private uint lastKey;
 
 		/// <summary>
-		/// Sends the release byte that matches the last manual move. Bytes 48 and 69 are the same
-		/// pair AbortSlew sends.
+		/// Sends the release byte that matches the last manual move, or both release bytes after a
+		/// diagonal move. Bytes 48 and 69 are the same pair AbortSlew sends.
 		/// </summary>
 		public void ReleaseMove()
 		{
@@ -895,6 +972,9 @@
 					case 1: writeCommand(48);//obligatorio
 							break;
 					case 2: writeCommand(69);//obligatorio
+							break;
+					case 3: writeCommand(48);//obligatorio
+							writeCommand(69);//obligatorio
 							break;
 				}
 			}
@@ -994,8 +1074,8 @@
 		}
 
 		/// <summary>
-		/// Sends the same pair of bytes ReleaseMove uses for lastKey 1 and 2, then sets the halt
-		/// flag on eGo.
+		/// Sends the same pair of bytes ReleaseMove uses for lastKey 1 and 2, and in this order for
+		/// a diagonal move, then sets the halt flag on eGo.
 		/// </summary>
 		public void AbortSlew()
 		{
